StartPublish is an empty stub. Anyone who calls it after building a version gets no output, no error and no sign that nothing happened. It should run the given publish script from the build scripts folder, passing the output directory and the version. When no version is passed, it should fall back to the version the last successful version run produced. It should refuse to run, with a clear log message, when there is no version yet or the script file does not exist. Callers also need a way to read the script's exit code afterwards.

Today the file has one working build step, VersiontWork, and one placeholder, StartPublish. StartPublish takes a publish directory, a script name and an optional version, and its body is empty. A caller that runs VersiontWork and then StartPublish sees no failure at all, but nothing is published. That silent no-op is the gap. The method's signature already describes what it should do, so the job is to give it a body that matches.

VersiontWork already holds all the knowledge for running a script. It starts "sh" with the script path as the argument and turns off shell execute. It redirects the three standard streams and starts both asynchronous reads, so a chatty script cannot fill a pipe and hang WaitForExit. It also reads ExitCode before Close, because Close releases the process. Copying those eighteen lines into StartPublish would duplicate subtle ordering rules that the comments are there to protect. So I pull them into one private helper that takes the full argument string and returns the exit code as an int. VersiontWork becomes a single call whose result is turned into strRst with ToString, exactly as before. The "exit code =>" log and the comparison with "0" stay untouched.

I also want one place that knows where the scripts live. VersiontWork builds Application.dataPath + "/BuildWork/build.sh" inline. I add a small ScriptDir method that returns Application.dataPath + "/BuildWork/". VersiontWork then passes ScriptDir() + "build.sh", which is character for character the same argument string. I deliberately keep that argument unquoted. Quoting it would change what "sh" receives for the existing build step, and the tests exercise that step by rewriting and restoring build.sh in exactly that location. For older Unity C# versions I use a plain static method rather than an expression-bodied property.

For StartPublish, the version comes first. The parameter defaults to null, and the natural fallback is buildVer, which VersiontWork sets only after a zero exit. I treat both null and empty as "not given", because buildVer starts as string.Empty and an empty version handed to a publish script is worse than no run at all. If the version is still empty after the fallback, the method logs an error naming VersiontWork as the missing step and returns. The buildVer doc comment gets a sentence saying StartPublish uses it, so its two readers are documented together.

Next comes the script path. A rooted batFile is used as is. A relative one is resolved against ScriptDir(), so StartPublish(dir, "publish.sh") finds the script next to build.sh. If the file does not exist, the method logs the resolved path and returns without starting a process. Without that check, "sh" would start and fail with its own message inside the redirected stderr, and that message is only drained, never shown. A missing script would then show up only as an unexplained non-zero code. When batFile is null, Path.IsPathRooted returns false and the concatenation yields the folder itself. File.Exists is false for a folder, so that case also ends in the "script not found" log rather than an exception.

The output directory is created with Directory.CreateDirectory before the script runs. That call is a no-op for an existing folder, and it lets publish scripts copy into the folder without creating it themselves. A null publishDir still throws ArgumentNullException from that call. I leave it that way on purpose: this is not a task about argument guards, and a null target directory is a caller bug that should surface.

The arguments to "sh" for publishing are the script, the directory and the version, each wrapped in double quotes. Publish directories in particular often contain spaces, and unquoted they would split into several positional arguments. That is the reason the publish call differs from the build call on this point. Inside the script the values arrive as $1 for the directory and $2 for the version.

StartPublish keeps its void return type, so any caller written against the stub still compiles. Its result is recorded in a new public static publishExitCode, in the same style as buildVer: a static field that the last run leaves behind. It is reset to -1 at the start of every call. Either skip path therefore leaves -1, which means the script was not started, and a real run overwrites it with the process exit code. That way a stale success from an earlier publish can never be mistaken for the current one. The method also logs the version and exit code, mirroring the "exit code =>" line VersiontWork writes.

Take one example with sum.txt holding "total:4643" and a build script that exits 0. Before and after the change, VersiontWork logs exit code 0, computes 4643 minus mileStone 4627 as 16, and sets buildVer to "1.2.16". If the build script exits 3 instead, strRst is "3" in both versions and buildVer keeps its previous value. The helper returns the same ExitCode the inline code used to read.

Now a second example. Call StartPublish("/tmp/out", "publish.sh") after that successful build. Today nothing happens. With the new lines, version falls back to "1.2.16", the script resolves to Application.dataPath + "/BuildWork/publish.sh", /tmp/out is created, and "sh" runs with the arguments "<dataPath>/BuildWork/publish.sh" "/tmp/out" "1.2.16". publishExitCode then holds the script's exit code. The same call in a fresh session, where buildVer is still empty, logs the "no version" error and leaves publishExitCode at -1. An explicit version of "2.0.0" is used as given, and buildVer is ignored.

RestDatabase and EncryptDatabase do not change at all. The sum.txt parsing in VersiontWork also stays as it is, including its resolution against the current working directory and int.Parse throwing on non-numeric text; those comments remain accurate. The header comment at the top of the file lists what each public entry point does. I add a sentence there for StartPublish so the summary no longer skips the one method that now does real work. The comments about draining both pipes and reading ExitCode before Close move into the helper, where they remain true.

A test should pin down the fallback and the skip paths rather than any particular publish script. After VersiontWork has produced "1.2.16", a publish script that writes "$1" and "$2" to a file should record the directory and "1.2.16". With buildVer emptied, the call should leave publishExitCode at -1 and start nothing. A nonexistent batFile should do the same. A script ending in "exit 3" should leave publishExitCode at 3. The existing expectations for VersiontWork, including "1.2.16" and the unchanged buildVer after a non-zero exit, should pass unchanged, since that path's behaviour is identical.

@@ -2,7 +2,9 @@
  * Runs a shell script from the project's data folder. When the script exits with code 0, it reads
  * a count from sum.txt and turns it into a three-part version string. That string is stored in
  * buildVer and saved with today's date and the current tick count through
- * BuildInfoAttribute.UpdateBuildInfo. RestDatabase reloads the localization and config maps,
+ * BuildInfoAttribute.UpdateBuildInfo. StartPublish runs a publish script from the same folder with
+ * the output directory and a version, which defaults to buildVer, and keeps its exit code in
+ * publishExitCode. RestDatabase reloads the localization and config maps,
  * resets many player-progress tables through static helpers, and then closes the shared database
  * connection. EncryptDatabase sets a new password on a database file, using the loaded config map.
  */
@@ -20,33 +22,28 @@
     public static int mileStone = 4627;
     /// <summary>
     /// Set only after the script exits with code 0; on any other exit code it keeps its previous
-    /// value, which starts empty.
+    /// value, which starts empty. StartPublish uses it when no version is passed.
     /// </summary>
     public static string buildVer = string.Empty;
+    /// <summary>
+    /// Exit code of the last StartPublish run, or -1 when that call did not start the script.
+    /// </summary>
+    public static int publishExitCode = -1;
+
+    /// <summary>
+    /// Folder that holds the build and publish scripts.
+    /// </summary>
+    static string ScriptDir()
+    {
+        return Application.dataPath + "/BuildWork/";
+    }
 
     /// <summary>
     /// 1.2.16
     /// </summary>
     public static void VersiontWork()
     {
-        Process p = new Process();       
-        p.StartInfo.FileName = "sh";
-        p.StartInfo.Arguments = Application.dataPath + "/BuildWork/build.sh";
-        p.StartInfo.UseShellExecute = false;              
-        p.StartInfo.RedirectStandardInput = true;         
-        p.StartInfo.RedirectStandardOutput = true;       
-        p.StartInfo.RedirectStandardError = true;       
-        p.StartInfo.CreateNoWindow = false; 
-        p.Start();                                       
-        // Both redirected pipes are drained asynchronously so the script cannot block on a full
-        // output buffer while WaitForExit waits.
-        p.BeginOutputReadLine();
-        p.BeginErrorReadLine();
-        p.WaitForExit();                                        
-        // The exit code is read before Close, because Close releases the process and ExitCode can
-        // no longer be read after that.
-        string strRst = p.ExitCode.ToString();   
-        p.Close();
+        string strRst = RunScript(ScriptDir() + "build.sh").ToString();
         UnityEngine.Debug.Log("exit code => " + strRst);
         if (strRst == "0")
         {
@@ -77,8 +74,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs batFile with publishDir and the version as its two arguments. A relative batFile is
+    /// looked up in the BuildWork folder, and a null or empty version falls back to buildVer.
+    /// Nothing runs when no version is known or the script file is missing.
+    /// </summary>
     public static void StartPublish(string publishDir, string batFile, string version = null)
     {
+        publishExitCode = -1;
+        if (string.IsNullOrEmpty(version))
+        {
+            version = buildVer;
+        }
+        if (string.IsNullOrEmpty(version))
+        {
+            UnityEngine.Debug.LogError("publish skipped => no version, run VersiontWork first");
+            return;
+        }
+        string script = Path.IsPathRooted(batFile) ? batFile : ScriptDir() + batFile;
+        if (!File.Exists(script))
+        {
+            UnityEngine.Debug.LogError("publish skipped => script not found: " + script);
+            return;
+        }
+        // The output folder is created up front so the script can copy into it directly.
+        Directory.CreateDirectory(publishDir);
+        // Each argument is quoted so paths with spaces reach the script as a single argument.
+        publishExitCode = RunScript("\"" + script + "\" \"" + publishDir + "\" \"" + version + "\"");
+        UnityEngine.Debug.Log("publish " + version + " exit code => " + publishExitCode);
     }
 
     public static void RestDatabase()
@@ -118,4 +141,30 @@
             dbTemp.ChangePassword(GameData.configMap["db_pwd"]);
             dbTemp.CloseSqlConnection();
 	}
+
+    /// <summary>
+    /// Runs sh with the given arguments, waits for it to finish and returns its exit code.
+    /// </summary>
+    static int RunScript(string arguments)
+    {
+        Process p = new Process();
+        p.StartInfo.FileName = "sh";
+        p.StartInfo.Arguments = arguments;
+        p.StartInfo.UseShellExecute = false;
+        p.StartInfo.RedirectStandardInput = true;
+        p.StartInfo.RedirectStandardOutput = true;
+        p.StartInfo.RedirectStandardError = true;
+        p.StartInfo.CreateNoWindow = false;
+        p.Start();
+        // Both redirected pipes are drained asynchronously so the script cannot block on a full
+        // output buffer while WaitForExit waits.
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        p.WaitForExit();
+        // The exit code is read before Close, because Close releases the process and ExitCode can
+        // no longer be read after that.
+        int exitCode = p.ExitCode;
+        p.Close();
+        return exitCode;
+    }
 }
